The saved QR history lives in a single file that every save overwrites in place. If that file ends up damaged or missing, say after a save that was interrupted, the next load returns null or an empty list. The reading page stores that result as the app's list, so the whole history is lost. Loading should recover the most recent good copy and put it back in place when it can. If no good copy exists, the results callers see today must stay the same.

Today `SaveCollectionToIsolatedStorage` serializes the collection into a `StringBuilder` and hands the text to `IsolatedStorageHelper.CreateFileWithStringContent` under the same path every time. Nothing of the previous file survives that call. `LoadCollectionFromIsolatedStorage` opens that one path. It has three outcomes: the list it deserialized, null when `Deserialize` throws `InvalidOperationException`, or a fresh empty collection when anything else fails, mostly the stream not opening. The reading page assigns the result straight to `App.QRSummaries`, so a damaged file either nulls the app's list or silently replaces it with an empty one. The next save in App then writes an empty list over whatever was left, while a null list makes it write nothing.

The weak point is a single copy with no fallback. A write that is cut off halfway leaves XML the serializer rejects. Take a file ending in `<ArrayOfQRSummary><QRSummary>`: under the present lines, `Deserialize` throws `InvalidOperationException` and the loader returns null. The data from the save before is gone because it was overwritten. What I want is a second file next to the main one that holds the last version known to load, and a loader that turns to it when the main file fails.

The backup is the main path plus a fixed suffix, built in one small private helper. Callers keep passing only "QRSummaries.xml", and the backup becomes "QRSummaries.xml.bak" in the same directory. No new argument and no name the callers depend on changes. The stored XML itself is untouched, so files written by older builds still load.

On the save side, the previous file should become the backup just before the new text replaces it, and only after serialization has succeeded. That keeps the existing promise: when serialization fails, the method returns from the inner catch and nothing is written, neither the main file nor its backup. A null `Items` still fails at `Items.GetType()` before the backup step. The important condition is that the previous file must itself still load. If a damaged main file were copied blindly, one bad save followed by one more save would destroy the only good copy. So the backup step first reads the file with the loader's own logic. It copies the text only when that read produced a collection from a file that actually opened. Any failure in this step is swallowed in the file's usual `ex.Message.ToString()` way, so a failed backup never blocks the real save.

To know whether a read produced a real collection, the loader's current body has to tell "opened and loaded an empty list" apart from "could not open, here is an empty list". Both return an empty `ObservableCollection<T>` today. I move the existing body into a private reader and change it only by adding an out flag. The flag is set to false up front and to true as soon as the `StreamReader` over the `IsolatedStorageFileStream` exists. Everything else in that body stays as it is: the reader settings, the serializer built for `typeof(ObservableCollection<T>)`, the inner catch returning null, and the outer catch returning an empty list. This is less invasive than checking whether the file exists beforehand, and it also covers a file that exists but cannot be opened.

The public loader keeps its name and signature and becomes a short decision. It reads the main file and returns the list if the file opened and gave a non-null result. That is exactly today's success case, including a legitimately empty saved collection. Otherwise it reads the backup. If the backup opened and deserialized, the loader writes it back over the main file by calling `SaveCollectionToIsolatedStorage` with the recovered list, and then returns it. If the backup fails too, it returns what the main read gave: null for a file that would not deserialize, an empty list for one that was missing or unopenable. Without a usable backup, callers therefore see the same three outcomes as before.

Restoring through the save method instead of copying raw text has a useful side effect. The save's backup step reads the main file first. The main file is missing or broken, so that read fails and the good backup is left alone. Then the main file is rewritten from the recovered list with the same writer settings. The backup text itself is copied in the save path by reading the whole stream with `ReadToEnd` and passing it to the same `CreateFileWithStringContent` helper with `DirectoryCreatingOption.Create`. Encoding is therefore handled the way it was for the original file, and no XML declaration appears because the text is copied verbatim.

I considered writing to a temporary file and renaming it over the main one. That needs file moves whose behaviour on this platform I would have to verify, and it still does nothing for a file that is already damaged. I also considered having the loader return an empty list instead of null on bad XML. That would hide the failure and change a documented result. The backup approach repairs the data and changes no result in the cases where there is nothing to recover.

Two cases do behave differently, on purpose. First, a main file that is missing while a backup exists. Today the loader returns an empty list. Now it restores the backup. A backup only exists after at least one save over an earlier readable file, so a missing main file next to one most likely means the main file was lost mid-write. Second, a main file that exists but cannot be opened now also falls back to the backup. Restoring it may then fail to overwrite the locked file, but that failure is swallowed and the recovered list is still returned.

Working through the example: the main file holds the truncated text above and the backup holds a complete `ArrayOfQRSummary` with two entries. Today the loader returns null. With the new lines, the main read yields null with the opened flag true, the backup read yields two items with its flag true, the main file is rewritten with those two items, and the two-item list is returned. Second example: a first-ever save of three items onto no existing file. The backup step's read fails to open, so no backup is written, and the main file gets the three items as before. On the next save the main file loads, so its text becomes the backup before being replaced.

Tests should pin down these cases. A valid main file loads unchanged and a save refreshes the backup with the old content. A damaged main file is recovered from the backup and rewritten. A damaged main file with no backup still yields null, and a missing main file with no backup still yields an empty list. A save over a damaged main file leaves an existing good backup byte-for-byte intact, and a failed serialization touches neither file. The doc comments on both public methods are updated to describe the backup, since their current wording would otherwise be incomplete.

@@ -19,9 +19,18 @@
 
         }
 
+        private const string BackupSuffix = ".bak";
+
+        private static string GetBackupPath(string Path)
+        {
+            return Path + BackupSuffix;
+        }
+
           /// <summary>
           /// If serialization fails, the method returns before anything is written, so the previous
-          /// file stays as it was. A null Items ends in the outer catch and nothing is written.
+          /// file and its backup stay as they were. A null Items ends in the outer catch and nothing
+          /// is written. Before the new text replaces the file, the previous file is copied to a
+          /// backup next to it, but only if it still loads, so a damaged file never replaces a good backup.
           /// </summary>
           public static void  SaveCollectionToIsolatedStorage<T>(ObservableCollection<T> Items, string Path)
         {
@@ -60,6 +69,9 @@
                     writer.Close();
                 }
 
+                // Keep the last readable version before it is overwritten.
+                BackupPreviousFile<T>(Path);
+
                 // Read the builder only after the writer has been disposed, or buffered output may
                 // be missing.
                 IsolatedStorageHelper.CreateFileWithStringContent(Path, sb.ToString(), IsolatedStorageHelper.DirectoryCreatingOption.Create);
@@ -73,14 +85,47 @@
 
         /// <summary>
         /// Callers see three outcomes: the loaded list, null when the XML cannot be deserialized,
-        /// or an empty list when the file is missing or cannot be opened.
+        /// or an empty list when the file is missing or cannot be opened. Before giving up on the
+        /// file, the backup kept by the last save is tried; if it loads, it is written back in
+        /// place of the file and its list is returned.
         /// </summary>
         public static ObservableCollection<T> LoadCollectionFromIsolatedStorage<T>( string Path)
         {
+            bool opened;
+            ObservableCollection<T> items = ReadCollection<T>(Path, out opened);
+
+            if (items != null && opened)
+            {
+                return items;
+            }
+
+            bool backupOpened;
+            ObservableCollection<T> backupItems = ReadCollection<T>(GetBackupPath(Path), out backupOpened);
+
+            if (backupItems != null && backupOpened)
+            {
+                // Put the recovered list back in place of the missing or damaged file.
+                SaveCollectionToIsolatedStorage<T>(backupItems, Path);
+                return backupItems;
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Reads one file. Opened tells whether the file could be opened, which separates an empty
+        /// list read from the file from the empty list returned on failure.
+        /// </summary>
+        private static ObservableCollection<T> ReadCollection<T>(string Path, out bool Opened)
+        {
+            Opened = false;
+
             try
             {
                 using (StreamReader sr = new StreamReader(new IsolatedStorageFileStream(Path, System.IO.FileMode.Open, IsolatedStorageHelper.IsolatedStorageHelperFile)))
                 {
+                    Opened = true;
+
                     XmlReaderSettings readerSettings = new XmlReaderSettings
                     {
                         IgnoreWhitespace = true,
@@ -112,5 +157,33 @@
                 return new ObservableCollection<T>();
             }
         }
+
+        /// <summary>
+        /// Copies the current file to its backup when it still loads; failures are ignored so the
+        /// save itself goes on.
+        /// </summary>
+        private static void BackupPreviousFile<T>(string Path)
+        {
+            try
+            {
+                bool opened;
+                if (ReadCollection<T>(Path, out opened) == null || !opened)
+                {
+                    return;
+                }
+
+                string previous;
+                using (StreamReader sr = new StreamReader(new IsolatedStorageFileStream(Path, System.IO.FileMode.Open, IsolatedStorageHelper.IsolatedStorageHelperFile)))
+                {
+                    previous = sr.ReadToEnd();
+                }
+
+                IsolatedStorageHelper.CreateFileWithStringContent(GetBackupPath(Path), previous, IsolatedStorageHelper.DirectoryCreatingOption.Create);
+            }
+            catch (Exception ex)
+            {
+                ex.Message.ToString();
+            }
+        }
     }
 }
